The map selection card ignores selection. ChangeSelect is empty, so the card that has focus looks exactly like every other card. The frame box is registered as a child but is never driven by anything. Players scrolling the map list cannot tell which map is picked, and a locked map gives no cue when it is chosen.

The frame should show only on the selected card and animate once when the card becomes selected. Selecting a locked map should nudge its lock. Re-sending the same selection must not restart animations. The selected look must survive data changes, copies and process resume.

Right now the card has a frame box, mFrameBox. It is created in the copy constructor and registered in CreateChild, but no code ever changes it. Its visibility is whatever the prefab or serialized data gave it. ChangeSelect is declared virtual with an empty body, so whoever manages the list of cards can call it as much as it likes and nothing on screen changes. The card has no notion of being selected at all. That is the gap: the one method meant to express selection is a stub, and the obvious widget for showing it is unused.

The card needs to remember whether it is selected, because several paths have to reproduce the selected look, not just ChangeSelect. I will keep a private bool, mIsSelected, next to mMapData. It defaults to false and only ChangeSelect changes it. I will also add a small public IsSelected query so a list controller can ask a card rather than keep a parallel flag. That is additive and breaks nothing that exists.

The visual work goes in one private helper, ApplySelectState(bool animate), and every path calls it. It always sets mFrameBox visible exactly when mIsSelected is true. When animate is true and the card is selected, it plays the frame's fade and scale animations with the same PlayFadeAnim and PlayScaleAnim calls the lock box already uses. If the map is locked, it also plays the lock box's scale animation again, so picking a locked map points at the lock. The mMapData check inside the helper matters because ChangeSelect can arrive before ChangeMapData ever ran. In that case mMapData is still null, and the helper must only handle the frame.

I could put all of this inline in ChangeSelect, which is what the empty method invites. But the same visibility rule is needed in CreateChild, at the end of UpdateUI and in OnProcessResume, and those three must not animate. Four copies of "set frame visibility, maybe animate" would drift apart. One helper with an animate switch keeps the rule in one place.

ChangeSelect itself returns early when the requested state equals the stored one. List controllers often re-send the selection on every scroll step or every frame. Without the guard, every call would restart the fade and scale on the frame and the lock. With it, only a real change from unselected to selected animates. Going from selected to unselected just hides the frame, since a fade on a box that is being hidden would not be seen. ChangeSelect stays virtual, so subclasses that override it keep working. Those that call base get the new behaviour.

CreateChild gains a final ApplySelectState(false). This is the one change a caller will notice without calling anything new. A freshly built card is unselected, so its frame is now hidden at creation, whereas before it showed whatever its serialized visibility was. That is the point of the request, since a frame shown on every card marks none of them. I will say so in the class header comment. The header currently describes the card as only pushing data into widgets, and after this it should also say how selection is shown.

The copy constructor already makes a new instance of every child. It now also copies mIsSelected, so a copy of a selected card is selected too. The copied frame box keeps whatever state the source frame had. Then, when the copy's CreateChild runs, ApplySelectState(false) makes the frame match the copied flag without replaying animations.

UpdateUI ends by calling ApplySelectState(false). ChangeMapData on a selected card swaps texture, name, time, stars and lock, and the frame must stay visible. On an unselected card it must stay hidden. It must not re-animate either, because UpdateUI already plays the lock animations for locked maps, and stacking another scale on top would look like a glitch. UpdateUI still returns early when mMapData is null, so the call never runs without data. ChangeMapData's null argument is still ignored before UpdateUI is reached.

OnProcessResume currently resumes only mMapName, and its doc comment says exactly that. After resume, the frame's visibility probably has to be reasserted the same way, so I will call ApplySelectState(false) there and rewrite the comment. Leaving "Only the map name label is resumed here" in place would become false.

Here is an example, an unlocked map with three stars on a card that is not selected. Today ChangeSelect(true) does nothing: no frame change, no animation. After the change, ChangeSelect(true) sets mIsSelected to true, makes mFrameBox visible and plays its fade and scale once. Because mIsLock is false, the lock box stays hidden and does not animate. A second ChangeSelect(true) returns at the guard and nothing restarts. ChangeSelect(false) then hides the frame immediately.

A second example is a selected card that receives data for a locked map through ChangeMapData. The present UpdateUI shows the lock box and plays its fade and scale, and nothing touches the frame. Under the new lines, the same lock animations play, then ApplySelectState(false) keeps the frame visible with no extra animation. If the card is later deselected and selected again, the frame animates and, since mIsLock is true, the lock box scales once more.

Edge cases. ChangeSelect before any data leaves mMapData null: the frame logic still runs and the lock branch is skipped. A locked map that is not selected never gets the extra lock nudge, because the animate branch returns when mIsSelected is false. The star loop, the lock visibility line and the career logo are untouched. SetCareerLogo, Tick and Draw do not change.

A test should pin down several things. A new card has its frame hidden after CreateChild. ChangeSelect(true) makes it visible and triggers the frame animations exactly once across repeated identical calls. ChangeSelect(false) hides it. ChangeMapData on a selected card keeps the frame visible without triggering frame animations. Selecting a card whose data is locked triggers one extra lock scale. Selecting before any data does not throw. A copy of a selected card reports IsSelected as true and shows its frame after CreateChild.

@@ -3,6 +3,9 @@
  * best time, star count and lock state into the child widgets. The copy constructor makes a new
  * instance of every child, and CreateChild registers them, passing the star array in one AddChild
  * call. Tick and Draw only defer to the base class.
+ * ChangeSelect marks the card as selected: the frame box is shown only on the selected card and
+ * animates once when the card becomes selected, and a locked map nudges its lock at that moment.
+ * A new card starts unselected, so its frame is hidden once CreateChild has run.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,12 @@
 	/// Set only by ChangeMapData. UpdateUI returns early while it is still null.
 	/// </summary>
 	private UiMapBoxData mMapData;
+	
+	/// <summary>
+	/// Whether this card is the selected one. Changed only by ChangeSelect and kept across
+	/// ChangeMapData, so swapping the data of a selected card leaves it selected.
+	/// </summary>
+	private bool mIsSelected = false;
 
 	public UiNewMapBox() : base() {}
 	
@@ -46,6 +55,7 @@
 		for (int i = 0; i < mRaceStar.Length; i++)
 			mRaceStar[i] = new UiBox(other.mRaceStar[i]);
 		mCareerLogo = new UiBox(other.mCareerLogo);
+		mIsSelected = other.mIsSelected;
 	}
 	
 	public override void CreateChild()
@@ -60,6 +70,9 @@
 		this.AddChild(mRaceTime);
 		this.AddChild(mRaceStar);
 		this.AddChild(mCareerLogo);
+		
+		// The frame only shows on the selected card, so match it to the selection state now.
+		this.ApplySelectState(false);
 	}
 	
 	public virtual void ChangeMapData( UiMapBoxData mapData )
@@ -73,7 +86,26 @@
 		this.UpdateUI();
 	}
 	
-	public virtual void  ChangeSelect( bool select ){}
+	/// <summary>
+	/// Marks this card as selected or not. The frame box is shown only while selected, and
+	/// becoming selected plays its fade and scale animations once. Passing the current state
+	/// again does nothing, so a list that re-sends its selection does not restart the animations.
+	/// </summary>
+	public virtual void  ChangeSelect( bool select )
+	{
+		if( select == mIsSelected )
+			return;
+		mIsSelected = select;
+		this.ApplySelectState(true);
+	}
+	
+	/// <summary>
+	/// True while this card is the selected one.
+	/// </summary>
+	public bool IsSelected()
+	{
+		return mIsSelected;
+	}
 	
 	public override void  Tick( float deltaTime )
 	{
@@ -111,13 +143,35 @@
             mLockBox.PlayFadeAnim();
 			mLockBox.PlayScaleAnim();
 		}
+		// New data must neither drop the frame of a selected card nor show it on an unselected
+		// one, and it must not replay the selection animations.
+		this.ApplySelectState(false);
 	}
 	
 	/// <summary>
-	/// Only the map name label is resumed here.
+	/// Shows the frame box exactly while the card is selected. With animate set and the card
+	/// selected, the frame plays its fade and scale animations, and a locked map scales its lock
+	/// again so the player sees why it cannot be entered. Works before any map data is set.
+	/// </summary>
+	void ApplySelectState( bool animate )
+	{
+		mFrameBox.SetVisible(mIsSelected);
+		if (!animate || !mIsSelected)
+			return;
+		
+		mFrameBox.PlayFadeAnim();
+		mFrameBox.PlayScaleAnim();
+		if (mMapData != null && mMapData.mIsLock)
+			mLockBox.PlayScaleAnim();
+	}
+	
+	/// <summary>
+	/// The map name label is resumed, and the frame box is set again to match the selection
+	/// state without replaying its animations.
 	/// </summary>
 	public override void  OnProcessResume()
 	{
 		mMapName.OnProcessResume();
+		this.ApplySelectState(false);
 	}
 }
